When a case holds several events of the chosen source activity with a filled-in date attribute, the operator adds one new activity for every one of them. If each event carries a revised version of the same date, such as a promised delivery, the case ends up with several new activities where only the first or the final date matters. Let the user choose, per case, whether all dated source events, only the first or only the last one counts. Using all must remain the default, and existing saved settings must keep working. An unrecognised choice should fail rather than be guessed at.

For each case, Execute collects the source-activity events whose date attribute is not null into postEvents. It then calls AddNewEventRow for element zero and again, in a loop, for every element after it. There is no way to influence that: a case with five dated source events always receives five new activities.

That suits an attribute describing something separate at each event. It does not suit an attribute that is restated, where every event repeats or revises one planned date. There the extra activities are not extra occurrences, and they probably distort whatever is later counted or timed on the new activity. Since the operator already knows the case and its events, it is the right place to decide which of them count.

I am adding a public setting, SourceEventsToUse, whose type is a small nested enum with All, First and Last. A boolean such as "only one per case" would be shorter, but it leaves open which event wins, and both ends are reasonable: the first is the original promise, the last is the current one. With an enum the choice is explicit in the configuration, and another rule can be added later without a second flag that might contradict the first.

First and Last refer to the case's event order, not to the order of the date values. The existing query keeps that order, so the selection can work directly on postEvents. Picking the minimum or maximum date is a different question, and for revised dates it would often give the wrong answer: a delivery brought forward has a later event with an earlier date, and the later event is the one that holds. The documentation on the enum states this so that nobody reads Last as "latest date".

Undated events have to be dropped before the selection, not after it. Take a case with three source events in order, dated 3 March, undated, and 10 March. Today it gets two new activities, at 3 March and 10 March. With All it gets the same two, with First only the one at 3 March, and with Last only the one at 10 March. If the undated event came at the end instead, Last would still give 10 March, because that event never reaches the selection.

A second example shows the ordering rule. A case has two source events, the earlier one carrying 10 March and the later one 3 March. Both dates produce an activity now. Under Last only 3 March does, although it is the smaller date, and under First only 10 March does.

The choice lives in a small private method, SelectSourceEvents, which takes the dated events and returns those to use. Take(1) and TakeLast(1) return an empty array for an empty input, so the present postEvents.Any() guard has no further purpose. The split between element zero and the rest goes as well, because one foreach over the selected events does the same work. For All the method hands back the array it was given, so the calls to AddNewEventRow happen for the same events in the same order as before.

I leave the capacity calculation alone. It counts every source-activity event in the log, so it is already an upper bound that includes undated events, and ShrinkRowCapacity runs after the rows are added. First and Last only widen the gap between what is reserved and what is used. An exact count would mean running the selection twice or restructuring Execute, and it would also alter when the early return on zero applies. The comment above the count does need to change, since a missing date is no longer the only reason an event gets no row.

Settings need care because they are stored as text. LoadSettingsFromText copies properties one at a time, so the new one must be copied too or a saved choice would silently vanish. Text written earlier has no such entry, and the deserialised object then holds the enum's zero value. I fix All at zero explicitly for that reason. Loading older text into an operator set to Last therefore puts it back to All, which matches how the other properties are overwritten there.

For writing, I mark the property so that Json.NET omits it while it has its default value. Operators that never touch the setting should then keep producing the text they produce now, which is kinder to anything comparing stored settings. This relies on SaveSettingsToString going through Json.NET with ordinary attribute handling, which is probably so but still has to be checked. Whether the value appears as a number or a name depends on that same serialiser; Json.NET reads both forms back.

Json.NET also accepts a number that matches no enum member, so a hand-edited value of 7 would load without complaint. Falling back to All would hide the mistake behind plausible output, so SelectSourceEvents throws ArgumentOutOfRangeException with the offending value. It is called for the first case before any row is added for it, so no new events are written, although the row capacity has been expanded by then. I accept that for a configuration error. Validating earlier would also make logs fail that today return untouched, for instance when no source events exist.

Tests should pin the three-event case under each choice, checking both the number of new activities and their times, plus the variant whose final event is undated. The case with descending dates guards the meaning of Last. Two cases in one log should show that the selection is made per case and not once for the whole log. For settings, a round trip with Last should preserve it, text without the entry should give All, and saving with All should not mention the property. An undefined value should throw when a case is processed.

@@ -1,9 +1,10 @@
 /*
- * Adds a new activity event to a case for each event of a chosen source activity that has a value
- * in a DateTime event attribute, and times the new event at that value. Execute checks the column,
+ * Adds a new activity event to a case for the events of a chosen source activity that have a value
+ * in a DateTime event attribute, and times the new event at that value. SourceEventsToUse decides
+ * whether all such events of a case count, or only the first or last. Execute checks the column,
  * grows the event table's row capacity, adds the rows through AddNewEventRow, then shrinks
  * capacity and regenerates the case view. IsAlreadyCalculated looks for the new activity's name
- * among the case view's events. The settings methods move the three configuration properties
+ * among the case view's events. The settings methods move the four configuration properties
  * through JSON.
  */
 using valdetor.Engine.EnrichmentAPI;
@@ -29,6 +30,29 @@
         public string? AttributeActivityName { get; set; }
 
         /// <summary>
+        /// Defines which dated source events of a case create a new activity. First and last refer
+        /// to the order of the events in the case, not to the order of their date values.
+        /// </summary>
+        public enum SourceEventSelection
+        {
+            /// <summary>Every dated source event creates a new activity</summary>
+            All = 0,
+
+            /// <summary>Only the first dated source event of the case creates a new activity</summary>
+            First = 1,
+
+            /// <summary>Only the last dated source event of the case creates a new activity</summary>
+            Last = 2
+        }
+
+        /// <summary>
+        /// Gets or sets which dated source events of each case are used. The default, All, is left
+        /// out of the saved settings.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public SourceEventSelection SourceEventsToUse { get; set; } = SourceEventSelection.All;
+
+        /// <summary>
         /// Gets or sets the new activity information
         /// </summary>
         public ValdetorActivity? NewActivity { get; set; }
@@ -52,8 +76,9 @@
                 return log;
 
             // Capacity grows by every event of the source activity in the log, including events
-            // whose date attribute is null and so get no new row; for example, three source events
-            // of which two are dated expand capacity by three and add two rows.
+            // that get no new row because their date attribute is null or SourceEventsToUse passes
+            // them over; for example, three source events in one case, of which two are dated,
+            // expand capacity by three and add two rows under All, or one under First or Last.
             var totalRowsToAdd = log.CaseView.GetAllEvents().Where(x => x.Activity == this.AttributeActivityName).Count();
 
             if (totalRowsToAdd == 0)
@@ -68,16 +93,10 @@
                     .Where(a => a.e.Activity == this.AttributeActivityName && a.activityDateValue != null)
                     .Select(a => a.e).ToArray();
 
-                if (postEvents.Any())
+                // Each selected event yields exactly one new row.
+                foreach (var postEvent in this.SelectSourceEvents(postEvents))
                 {
-                    // Each kept event yields exactly one new row: the first is added here and the
-                    // rest in the loop.
-                    this.AddNewEventRow(log, row, postEvents[0]);
-                    for(int x=1; x<postEvents.Length; x++)
-                    {
-                        var postEvent = postEvents[x];
-                        this.AddNewEventRow(log, row, postEvent);
-                    }
+                    this.AddNewEventRow(log, row, postEvent);
                 }
             }
             log.EventTable.ShrinkRowCapacity();
@@ -85,6 +104,20 @@
             // Regenerates the case view from the changed event table.
             log.GenerateCaseView(false);
             return log;
+        }
+
+        private SuperEventRow[] SelectSourceEvents(SuperEventRow[] datedEvents)
+        {
+            // Expects the dated source events of a single case in the case's event order. An empty
+            // array stays empty. Settings text can carry a number that matches no selection, which
+            // throws ArgumentOutOfRangeException.
+            return this.SourceEventsToUse switch
+            {
+                SourceEventSelection.All => datedEvents,
+                SourceEventSelection.First => datedEvents.Take(1).ToArray(),
+                SourceEventSelection.Last => datedEvents.TakeLast(1).ToArray(),
+                _ => throw new ArgumentOutOfRangeException(nameof(SourceEventsToUse), this.SourceEventsToUse, "Unknown source event selection.")
+            };
         }
 
         private SuperEventRow AddNewEventRow(SuperLog log, SuperCaseRow caseRow, SuperEventRow postEvent)
@@ -123,11 +156,12 @@
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
-            // A null result leaves the current settings unchanged; otherwise all three properties
-            // are overwritten.
+            // A null result leaves the current settings unchanged; otherwise all four properties
+            // are overwritten. Text without SourceEventsToUse sets it to All.
             var settings = JsonConvert.DeserializeObject<OperatorAddActivitiesFromEventAttribute>(text);
             if (settings != null)
             {
+                this.SourceEventsToUse = settings.SourceEventsToUse;
                 this.AttributeActivityName = settings.AttributeActivityName;
                 this.DateAttributeColumnName = settings.DateAttributeColumnName;
                 this.NewActivity = settings.NewActivity;
